Applying a chosen template does not fully restore the chart setup. The default template brings back the five-day data selection along with the interval, duration, price style, chart type and colors, but a template picked from the file dialog leaves the five-day selection wherever it was, even when its settings file holds one. A picked template should restore that selection too. Sets whose settings file has no five-day value, or one that cannot be used, must still apply as they do today. Loading the default template must keep behaving exactly as it does now.

Both ways of applying a template set read the .dat text, split it on '#', convert the pieces and push them into the form's combo boxes and color buttons. LoadDefaultTemplate converts eight fields, the last being the five-day index, and assigns it to cboFiveDayData. The handler for a picked template converts only fields 0 to 6 and never touches cboFiveDayData. Its own summary says so: it reads only seven fields and leaves the five-day combo unchanged.

The cause is plain duplication. The same run of Convert calls and SelectedIndex assignments stands twice, and only one copy knows about the eighth field. The user sees a template that restores nearly everything, with the five-day choice left over from whatever the chart showed before. Sets picked from the dialog probably come from the same saving code as the default set, so most of them should already carry the value; that still has to be checked against the code that writes them.

Take the text "1#2#0#3#-1#0#True#2" in a picked set. At present the handler selects chart type 3, interval 1, duration 2 and price style 0, sets back color -1 and fore color 0, and ignores the final 2. If the five-day combo stood at index 0, this handler gives it no new value. With the new code the same text selects index 2 in that combo as well, provided the combo has at least three items.

Now take "1#2#0#3#-1#0#False", which has seven fields. It applies today, so it has to go on applying. Copying the default path's Convert.ToInt32 on field 7 into the handler would throw an index error here, and a set that works now would end in a failure. For a picked set the five-day field therefore has to be optional: when it is missing, the marker stays at -1 and the combo is simply not assigned.

The same care applies to a field that exists but is no good. Text that does not parse goes through int.TryParse and falls back to -1. An index beyond the combo's items would make SelectedIndex throw, so I compare it with Items.Count before assigning. I make that comparison at the point of assignment and not while parsing, because the earlier combo assignments raise change events, and one of those handlers could conceivably alter the item list.

The default path is stricter and must stay so. The comment above its conversions states that a missing field or an unparsable value throws, and that the method has no catch. If I quietly made the eighth field optional there, a damaged default set would apply partly where it now fails. So the shared code takes a flag saying whether the five-day field is required. When it is, field 7 is converted with Convert.ToInt32 after the first seven and is assigned without any range check, which is what happens now.

I could add just a few lines to the picked-template handler and leave both copies standing. That would work, but it would keep the arrangement that let the two drift apart. One private method, ApplyTemplateSettings, that both paths call leaves a single place that knows the field positions and the order of assignment. It returns the Boolean from field 6, because each caller still needs blnTrendLine afterwards to decide about the volume series. The public LoadDefaultTemplate keeps its signature; the chart form calls it on its controller, and that call needs no change.

Order matters as much as the values. All conversions come before the first assignment, so a bad required field leaves the combos and colors untouched, as it does in both copies now. The assignments keep their sequence: chart type, interval, duration, price style, five-day data, then the two colors. For a picked set, the five-day change lands between price style and colors, the position it already has on the default path.

One thing a user will notice is that picking a template can now raise the five-day combo's change event, which probably reloads or redraws data. The handler sets blnLoadDefault to true before it applies the settings, as the default path does for its whole sequence, so the event fires under the same flag. The general and object templates are loaded again right after the settings, so the template content still goes onto the chart after the five-day choice. The shared method leaves the flag to its callers.

A test should pin down four inputs for a picked set: a valid eighth field that moves the combo, seven fields only, a non-numeric eighth field, and an index equal to the item count. The last three must apply everything else and leave the five-day combo unassigned. For the default path, a seven-field text must still throw before any combo changes, and a complete one must select the same indices as it does now. The comments that describe the picked path as reading only seven fields also have to be corrected, since they would no longer be true.

@@ -3,7 +3,8 @@
  * or intraday/EOD mode, attributes, title bar, buy and sell orders, maximize, indicators, price
  * styles and drawing tools. Every method works on the shared _stockChartControl and
  * _stockChartXForm fields. Templates come in sets: a chart template (.sct), an object template
- * (.obj) and a .dat file of '#'-separated combo indices and colors. After a set is applied,
+ * (.obj) and a .dat file of '#'-separated combo indices and colors. ApplyTemplateSettings applies
+ * the .dat values for both the default set and a set the user picks. When a set is applied,
  * RetainChartTemplateSave writes per-symbol "CurrentTemplate" files, which RetainChartTemplateLoad
  * reads back for the same chart type and symbol. The indicator dialog and custom-indicator
  * creation both run while holding _LockObj.
@@ -193,25 +194,7 @@
                 // flag and the five-day index. For example, "1#2#0#3#-1#0#True#0" selects chart
                 // type 3 and interval 1 and keeps the volume series. A missing field or an
                 // unparsable value throws, and this method has no catch.
-                int intInSelectedIndex = Convert.ToInt32(strDataArray.Split('#')[0]);
-                int intDurationSelectedIndex = Convert.ToInt32(strDataArray.Split('#')[1]);
-                int intPriceStyleSelectedIndex = Convert.ToInt32(strDataArray.Split('#')[2]);
-                int intChartTypeSelectedIndex = Convert.ToInt32(strDataArray.Split('#')[3]);
-                int intClrBtnBack = Convert.ToInt32(strDataArray.Split('#')[4]);
-                int intClrBtnFore = Convert.ToInt32(strDataArray.Split('#')[5]);
-                bool blnTrendLine = Convert.ToBoolean(strDataArray.Split('#')[6]);
-                int intFiveDayData = Convert.ToInt32(strDataArray.Split('#')[7]);
-
-                // Setting SelectedIndex raises each combo's change event when the index changes.
-                // The chart type is assigned first, then interval, duration, price style and
-                // five-day data.
-                _stockChartXForm.cboChartType.SelectedIndex = intChartTypeSelectedIndex;
-                _stockChartXForm.cboIn.SelectedIndex = intInSelectedIndex;
-                _stockChartXForm.cboTimeDuration.SelectedIndex = intDurationSelectedIndex;
-                _stockChartXForm.cboPriceStyle.SelectedIndex = intPriceStyleSelectedIndex;
-                _stockChartXForm.cboFiveDayData.SelectedIndex = intFiveDayData;
-                _stockChartXForm.clrBtnBack.SetColor(intClrBtnBack);
-                _stockChartXForm.clrBtnFore.SetColor(intClrBtnFore);
+                bool blnTrendLine = ApplyTemplateSettings(strDataArray, true);
                 // The second load comes after the combo and color assignments above, so the
                 // template content is the last thing applied to the chart.
                 _stockChartControl.LoadGeneralTemplate(strTemplateFilePath);
@@ -239,8 +222,8 @@
         /// <summary>
         /// Lets the user pick a .sct file, starting in the saved-templates folder. Intraday charts
         /// (_chartType "I") reject file names containing "(EOD)", and every other chart type
-        /// requires it. The chosen set is then applied much as LoadDefaultTemplate does. This path
-        /// reads only seven .dat fields and leaves the five-day combo unchanged. Any exception
+        /// requires it. The chosen set is then applied much as LoadDefaultTemplate does, but the
+        /// five-day field of the .dat file is optional and is skipped when unusable. Any exception
         /// shows a generic message.
         /// </summary>
         private void mnuItemChangeTemplate_Click(object sender, EventArgs e)
@@ -298,21 +281,7 @@
                     // Unlike LoadDefaultTemplate, the flag is raised here only after the
                     // retained-template save, just before the combo values are applied.
                     blnLoadDefault = true;
-                    int intInSelectedIndex = Convert.ToInt32(strDataArray.Split('#')[0]);
-                    int intDurationSelectedIndex = Convert.ToInt32(strDataArray.Split('#')[1]);
-                    int intPriceStyleSelectedIndex = Convert.ToInt32(strDataArray.Split('#')[2]);
-                    int intChartTypeSelectedIndex = Convert.ToInt32(strDataArray.Split('#')[3]);
-                    int intClrBtnBack = Convert.ToInt32(strDataArray.Split('#')[4]);
-                    int intClrBtnFore = Convert.ToInt32(strDataArray.Split('#')[5]);
-                    bool blnTrendLine = Convert.ToBoolean(strDataArray.Split('#')[6]);
-
-                    _stockChartXForm.cboChartType.SelectedIndex = intChartTypeSelectedIndex;
-                    _stockChartXForm.cboIn.SelectedIndex = intInSelectedIndex;
-                    _stockChartXForm.cboTimeDuration.SelectedIndex = intDurationSelectedIndex;
-                    _stockChartXForm.cboPriceStyle.SelectedIndex = intPriceStyleSelectedIndex;
-
-                    _stockChartXForm.clrBtnBack.SetColor(intClrBtnBack);
-                    _stockChartXForm.clrBtnFore.SetColor(intClrBtnFore);
+                    bool blnTrendLine = ApplyTemplateSettings(strDataArray, false);
 
                     _stockChartControl.LoadGeneralTemplate(dlgOpenFile.FileName);
                     _stockChartControl.LoadObjectTemplate(strObjectFileName);
@@ -339,6 +308,41 @@
             {
                 CommonUtility.ShowMessage("Invalid Operation,Cannot Apply Template");
             }
+        }
+
+        /// <summary>
+        /// Applies the text of a .dat file to the combo boxes and color buttons and returns its
+        /// Boolean flag. All fields are converted before anything is assigned. A missing or
+        /// unusable five-day field throws only when blnFiveDayRequired is true; otherwise the
+        /// five-day combo is not assigned.
+        /// </summary>
+        private bool ApplyTemplateSettings(string strDataArray, bool blnFiveDayRequired)
+        {
+            string[] strFields = strDataArray.Split('#');
+            int intInSelectedIndex = Convert.ToInt32(strFields[0]);
+            int intDurationSelectedIndex = Convert.ToInt32(strFields[1]);
+            int intPriceStyleSelectedIndex = Convert.ToInt32(strFields[2]);
+            int intChartTypeSelectedIndex = Convert.ToInt32(strFields[3]);
+            int intClrBtnBack = Convert.ToInt32(strFields[4]);
+            int intClrBtnFore = Convert.ToInt32(strFields[5]);
+            bool blnTrendLine = Convert.ToBoolean(strFields[6]);
+            int intFiveDayData = -1;
+            if (blnFiveDayRequired)
+                intFiveDayData = Convert.ToInt32(strFields[7]);
+            else if (strFields.Length <= 7 || !int.TryParse(strFields[7], out intFiveDayData))
+                intFiveDayData = -1;
+
+            // Setting SelectedIndex raises each combo's change event when the index changes, so
+            // the order of these assignments matters.
+            _stockChartXForm.cboChartType.SelectedIndex = intChartTypeSelectedIndex;
+            _stockChartXForm.cboIn.SelectedIndex = intInSelectedIndex;
+            _stockChartXForm.cboTimeDuration.SelectedIndex = intDurationSelectedIndex;
+            _stockChartXForm.cboPriceStyle.SelectedIndex = intPriceStyleSelectedIndex;
+            if (blnFiveDayRequired || (intFiveDayData >= 0 && intFiveDayData < _stockChartXForm.cboFiveDayData.Items.Count))
+                _stockChartXForm.cboFiveDayData.SelectedIndex = intFiveDayData;
+            _stockChartXForm.clrBtnBack.SetColor(intClrBtnBack);
+            _stockChartXForm.clrBtnFore.SetColor(intClrBtnFore);
+            return blnTrendLine;
         }
 
         /// <summary>
